The in-storage summary list has no way to run the query on screen again. Storage figures keep moving while the window is open, and today the only way to bring the grid up to date is to go back to the menu, the query dialog or the search box and build the same filter a second time. Please let the user repeat the query behind the data being shown, from the query button's drop-down and with F5. It should be unavailable until a query has succeeded, and a failed query must not change what gets repeated.

The form works as a one-way pipeline. A trigger builds a filter string, BeginWork starts MyWork with it, DoWork puts the table into Mytable, and the completion handler binds that table to MainList. The filter exists only as e.Argument during the run. Once DoWork has returned, the form holds the result but no longer knows which question produced it.

That is the whole cause of the gap. Repeating a query needs nothing new from the logic layer, since InStorageSumStat already takes the filter as a string. What is missing is one remembered string and something the user can press. For a query typed into the dialog the gap is most awkward, because the conditions probably have to be entered again just to see newer totals.

The first decision is which filter to remember. The easy choice is to store it when a run starts, but that goes wrong when the run fails. On error the grid keeps the data it showed before, so the remembered filter would then describe something that is not on screen. I want the repeat to mean "refresh what I am looking at", so the filter should be recorded only on success, in the same branch that binds the table.

To get it there I let DoWork hand its argument back through e.Result, and the completion handler copies that into a LastWhere field. This keeps filter and table tied to the same run and means the worker thread writes no second shared field. Reading e.Result after a failed run would throw, so the read has to stay inside the branch where e.Error is null, which is where the binding already happens.

Take two filters, A and B, where A succeeds and B then throws in the query. Under the present lines the grid shows A's rows after both runs, and no member of the form holds A. Under the new lines LastWhere is A after the first run. The second run goes through the error branch, shows the message and leaves LastWhere alone, so F5 runs A again and matches the rows on screen. If B had succeeded, LastWhere would be B and so would the grid.

Before any success LastWhere is null, and that state must not reach the worker, because DoWork calls ToString on e.Argument and a null there would fail. The menu item therefore starts disabled and is enabled on the first success. RepeatQuery also checks for null itself and reports whether there was a filter to repeat, because the key press does not pass through the menu item. An empty filter string is a different case: it is not null, so if a query succeeds with one, it can be repeated like any other.

For the key I override ProcessCmdKey and do not set ShortcutKeys on the menu item. Menu shortcuts are dispatched across all tool strips under the same root window, and if this form is hosted beside others that could fire for a list the user is not working in. The override runs only when the key comes up from a control inside this form, whether the focus is in the grid or the search box. It compares with Keys.F5 exactly, so Shift+F5 still goes to the base, as does plain F5 while there is nothing to repeat. The menu item shows F5 through ShortcutKeyDisplayString, so the key can still be discovered. Whether the base form already gives F5 a meaning still has to be checked.

I create the menu item in the constructor, after InitializeComponent, and not inside the designer-generated section, since that section is liable to be rewritten by the designer. Btn_Qry exists by then, so appending to its DropDownItems is enough and the items already in it keep their order. The constructor still takes no arguments, so whatever opens the form is unaffected.

Two behaviours follow from repeating the stored string as it is. A filter with a date in it keeps the date it was built with, so repeating it after midnight asks about the same date as before. I think that is right for a refresh, and choosing the preset again gives a new date. Also, the repeat goes through BeginWork like every other trigger, so it gets the same wait window and the same treatment while a run is busy. The comment at the top describes every trigger as building a filter, which stops being true, so it needs rewording.

A test, or a careful manual pass, should pin down four things. F5 and the menu item do nothing on a freshly opened form. After one successful query both send the identical filter string again. After a success followed by a failure they send the successful filter. After two successes they send the second one.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of summarised in-storage figures and refreshes it from queries run on a background
- * worker. Every trigger (the preset date-range menu items, the query dialog and Enter in the
- * search box) builds a filter string and passes it to BeginWork. BeginWork shows a wait window and
- * starts MyWork. DoWork stores the result in Mytable. RunWorkerCompleted then binds that table to
- * MainList, or shows the error, and closes the wait window.
+ * worker. The preset date-range menu items, the query dialog and Enter in the search box each
+ * build a filter string and pass it to BeginWork. The repeat menu item and F5 pass the filter of
+ * the data on screen again. BeginWork shows a wait window and starts MyWork. DoWork stores the
+ * result in Mytable. RunWorkerCompleted then binds that table to MainList and remembers its
+ * filter, or shows the error, and closes the wait window.
  */
 using System;
 using System.Data;
@@ -26,10 +27,25 @@
         /// UI thread, which runs after DoWork has returned.
         /// </summary>
         private DataTable Mytable;
+        /// <summary>
+        /// The filter that produced the data now in the grid, or null until a query has succeeded.
+        /// </summary>
+        private string LastWhere;
+        /// <summary>
+        /// Runs LastWhere again. Disabled until there is a filter to repeat.
+        /// </summary>
+        private ToolStripMenuItem Mnu_Repeat;
         public FrmInSumStat()
         {
             Logic = new OparateStoreStat();
             InitializeComponent();
+            Mnu_Repeat = new ToolStripMenuItem("刷新当前数据");
+            Mnu_Repeat.Name = "Mnu_Repeat";
+            // Display only: the key itself is handled in ProcessCmdKey.
+            Mnu_Repeat.ShortcutKeyDisplayString = "F5";
+            Mnu_Repeat.Enabled = false;
+            Mnu_Repeat.Click += new EventHandler(Mnu_Repeat_Click);
+            Btn_Qry.DropDownItems.Add(Mnu_Repeat);
         }
 
         /// <summary>
@@ -67,10 +83,13 @@
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
         {
             Mytable = Logic.InStorageSumStat(e.Argument.ToString());
-        }
-
-        /// <summary>
-        /// Runs on the UI thread. On error the grid keeps whatever data it showed before.
+            // Hands the filter on, so that it is remembered together with its result.
+            e.Result = e.Argument.ToString();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. On error the grid keeps whatever data it showed before, and
+        /// LastWhere keeps the filter of that data.
         /// </summary>
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -81,6 +100,8 @@
             else
             {
                 MainList.DataSource = Mytable;
+                LastWhere = (string)e.Result;
+                Mnu_Repeat.Enabled = true;
                 // After binding, the grid adds a summary row labelled with the pooled text.
                 MainList.DataGridViewShowSum(StringPool.Get(22068));
             }
@@ -139,6 +160,37 @@
             Close();
         }
         #endregion
+
+        private void Mnu_Repeat_Click(object sender, EventArgs e)
+        {
+            RepeatQuery();
+        }
+
+        /// <summary>
+        /// Queries again with the filter of the data on screen. A date in that filter stays as it
+        /// was when the filter was built. Returns false when there is nothing to repeat yet.
+        /// </summary>
+        private bool RepeatQuery()
+        {
+            if (LastWhere == null)
+            {
+                return false;
+            }
+            BeginWork(LastWhere);
+            return true;
+        }
+
+        /// <summary>
+        /// F5 repeats the query wherever the focus is inside this form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && RepeatQuery())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
